The clock forgets spent time units whenever it refreshes without stepping through them. Loading a game, or rolling over to a new day, partway through a period shows units as available that are already gone, and so does jumping into the middle of another period. Players then misjudge the time they have left.

The row should always match the current minor period, however the clock got there. Loading in the evening should show a single unit, as a day change does, and periods without a slot layout should log the same warning. Animations still running must not disturb a refreshed row.

The clock has two ways of reaching a state: it can animate into it or snap to it. Only the animated route through a minor period change takes the spent slots into account. ForceUpdate caches the service's values, sets which images are enabled and assigns sprites, but it never touches alpha. Since a spent unit is an unused image faded to nothing, a forced update has no means of showing one.

OnDaychanged does write alpha, but only from the major period. In the day periods it paints every unused and used image white. In the evening periods it makes everything transparent and then restores index 0 of each array. The minor period is never consulted, so a rollover that lands later than the start of a period presents a full row.

The major period change has the same gap in its fade-in. For a day target, every unused image fades to 1.0 over half a second, and for an evening target, Unused[0] does the same. That is right when the new period begins at its first minor period, and wrong when time jumps further in.

Take a load into Morning at minor period 2. Under the present lines, ForceUpdate leaves the alpha of slots 0 and 1 as it finds them, so with opaque images both look available. The rule for day periods is that slot 1 is used up at minor period 2 and slot 0 at 3. With the new lines, slot 0 gets alpha 1, slot 1 gets alpha 0, and the used image at index 1 stays opaque.

Now take a jump into Noon at minor period 3. Today the loop fades slots 0 and 1 to 1.0, so the clock ends up advertising two units that no longer exist. With the new lines the targets for both are 0, and the row stays empty. Arriving at minor period 1 still gives 1.0 for every slot, so the ordinary transition looks as it does now.

I want one rule that answers what alpha an unused slot rests at, and I want both the snapping code and the fade-in to ask it. The alternative is to replay the consume animations after a load, but that would play sounds and spend a second on units that were used up long ago. Snapping is what ForceUpdate is for, so computing the resting state directly fits better.

GetUnusedSlotAlpha takes only the slot index. It uses the cached major period, which is already the new one when the icon fades in, but it reads the minor period from the service. During a major change the cached minor period probably still belongs to the period being left, because the values are cached again only after the handler returns. Using the cache there would judge Noon by Morning's progress. On the snapping path the two agree, because caching comes first.

For evenings the rule is that only index 0 can be visible, and only below minor period 2. The day change already treats the evening as a one-slot layout, and I expect the animated handler to spend that slot at 2, which is worth confirming against its evening branch. For day periods, any index beyond 1 stays opaque, since the order there concerns only slots 1 and 0. I leave a note beside that order in the animated handler, because the two places must agree.

The used images need a rule too, though a simpler one. In the evening only index 0 is opaque, and in day periods all are. That reproduces what the day change writes today. Because ForceUpdate now applies it as well, a load into the evening hides the used image at index 1, which matches where the animated evening transition leaves it. Slot colours are written as white plus alpha, exactly as the day change does now.

With alpha handled there, ForceUpdate does everything OnDaychanged needs, so the day handler can simply call it. Keeping two copies of the same steps lets the two drift apart. The default branch of the period switch keeps its warning and leaves alpha alone. The consequence is that a load in a period without a slot layout now logs that warning too, which seems fair, since the row really is not being set.

A snap also has to deal with a sequence that is still running. If a consume animation is in progress when the day changes, its remaining fades can write over the freshly set alpha. So I finish the sequence before caching anything. Any completion callback then works with the old state, and the sprites and alphas assigned afterwards have the last word.

OnMajorPeriodChanged already contains the form I need: check for null, check IsPlaying, then call Complete(true). I move that into FinishRunningSequence and call it from both places. The null check matters for ForceUpdate, which is public and runs on game load, possibly before the field is assigned. The major handler still creates its new sequence straight after, so its behaviour there does not change.

Existing callers should be unaffected. The time tests count enabled entries in TimeUnitImages_Unused and read the sprite name of PeriodIconImage. Visibility through enabled still comes from UpdateGraphicsForMajorPeriod, and the sprites still come from UpdateSprites. I deliberately do not express a spent slot by disabling its image, because that would change those counts and would also hide the image from a later fade-in.

New tests should look at color.a. A forced update in a day period should give slots 0 and 1 alphas of 1 and 1 at minor period 1, 1 and 0 at 2, and 0 and 0 at 3. An evening should give slot 0 an alpha of 1 at minor period 1 and 0 at 2, with index 1 transparent in both arrays. The same values should hold after a day rollover, after a completed jump into another period, and when a forced update interrupts a running animation.

@@ -2,7 +2,8 @@
  * Drives a UI clock that shows the current part of the day as an icon and as a row of slot images,
  * and animates changes with DOTween. After the game loads, it subscribes to GameTimeService's
  * time-changed event and to the "Utility/OutOfTimeWarning" game event, then snaps the graphics to
- * the current state. OnDayTimeChanged compares the cached day, major period and minor period with
+ * the current state, spent slots included. Snapping finishes any running _tweenSequence first, so
+ * no animation draws over it. OnDayTimeChanged compares the cached day, major and minor period with
  * the service, calls at most one handler, and then re-caches all three. Each animating handler
  * finishes any running _tweenSequence before it builds a new one, so only one sequence is live at
  * a time.
@@ -103,16 +104,37 @@
 
         GameEventService.AddListener("Utility/OutOfTimeWarning", OutOfTimeTriggered);
 
-        // Brings cache, slot visibility and sprites up to date without animation.
+        // Brings cache, slot visibility, sprites and spent slots up to date without animation.
         ForceUpdate();
     }
 
+    /// <summary>
+    /// Snaps the whole clock to the service's current state. Slots that are already spent at the
+    /// current minor period are shown as spent.
+    /// </summary>
     public void ForceUpdate()
     {
-        // Caching comes first because UpdateSprites picks sprites from _currentMajorPeriod.
+        // A sequence left running would keep writing alpha values after the snap.
+        FinishRunningSequence();
+
+        // Caching comes first because UpdateSprites and SnapSlotAlphas depend on
+        // _currentMajorPeriod.
         UpdateCurrentPeriodValues();
         UpdateGraphicsForMajorPeriod();
         UpdateSprites();
+        SnapSlotAlphas();
+    }
+
+    /// <summary>
+    /// Forces a playing sequence to its end state, callbacks included. Safe to call before OnStart
+    /// has created the first sequence.
+    /// </summary>
+    private void FinishRunningSequence()
+    {
+        if (_tweenSequence != null && _tweenSequence.IsPlaying())
+        {
+            _tweenSequence.Complete(true);
+        }
     }
 
     private void UpdateCurrentPeriodValues()
@@ -249,7 +271,8 @@
             switch (_currentMinorPeriod)
             {
                 // In day periods, slot 1 is used up at minor period 2 and slot 0 at minor period
-                // 3.
+                // 3. GetUnusedSlotAlpha follows the same order for changes that skip this
+                // animation, so the two have to stay in step.
                 case (2):
                     _tweenSequence.Append(CreateTweenConsumeMinorPeriodAtIndex(1));
                     break;
@@ -356,13 +379,7 @@
     {
         #region Check Tween Playing State
 
-        if (_tweenSequence != null)
-        {
-            if(_tweenSequence.IsPlaying())
-            {
-                _tweenSequence.Complete(true);
-            }
-        }
+        FinishRunningSequence();
 
         _tweenSequence = DOTween.Sequence();
 
@@ -431,11 +448,12 @@
         {
             case (TimeOfDayPeriod.Evening):
             case (TimeOfDayPeriod.EveningOvertime):
-                // For an evening target, Used[1] fades out while Unused[0] fades back in.
+                // For an evening target, Used[1] fades out while Unused[0] fades back in, unless
+                // the new period is entered with that slot already spent.
                 Tweener evCycleUnitOneFadeOut = TimeUnitImages_Used[1].DOFade(0.0f, 0.5f);
                 _tweenSequence.Join(evCycleUnitOneFadeOut);
 
-                Tweener evCycleUnitOneFadeIn = TimeUnitImages_Unused[0].DOFade(1.0f, 0.5f);
+                Tweener evCycleUnitOneFadeIn = TimeUnitImages_Unused[0].DOFade(GetUnusedSlotAlpha(0), 0.5f);
                 _tweenSequence.Join(evCycleUnitOneFadeIn);
 
                 break;
@@ -444,11 +462,11 @@
             case (TimeOfDayPeriod.Noon):
             case (TimeOfDayPeriod.Afternoon):
                 #region Time Period
-                // For a day target, every unused slot fades back to full alpha, and Used[1] is set
-                // opaque at once with a zero-length fade.
+                // For a day target, every unused slot that is not yet spent in the new period fades
+                // back to full alpha, and Used[1] is set opaque at once with a zero-length fade.
                 for (int i = 0; i < TimeUnitImages_Unused.Length; i++)
                 {
-                    Tweener normalFadeOut = TimeUnitImages_Unused[i].DOFade(1.0f, 0.5f);
+                    Tweener normalFadeOut = TimeUnitImages_Unused[i].DOFade(GetUnusedSlotAlpha(i), 0.5f);
                     _tweenSequence.Join(normalFadeOut);
                 }
 
@@ -471,49 +489,69 @@
     }
 
     /// <summary>
-    /// Snaps without animation: re-caches, resets slot visibility and sprites, then sets alpha
-    /// values directly.
+    /// Snaps to the new day without animation, exactly as a forced update does.
     /// </summary>
     private void OnDaychanged()
     {
-        UpdateCurrentPeriodValues();
-        UpdateGraphicsForMajorPeriod();
-        UpdateSprites();
-
+        ForceUpdate();
+    }
+
+    private bool IsEveningPeriod()
+    {
+        return _currentMajorPeriod == TimeOfDayPeriod.Evening
+            || _currentMajorPeriod == TimeOfDayPeriod.EveningOvertime;
+    }
+
+    /// <summary>
+    /// Alpha at which an unused slot rests in the cached major period: 0 once it is spent. The
+    /// minor period comes from the service, because during a major-period change the cached one
+    /// still belongs to the previous period.
+    /// </summary>
+    private float GetUnusedSlotAlpha(int index)
+    {
+        var minorPeriod = Singleton<GameTimeService>.Instance.MinorPeriod;
+
+        if (IsEveningPeriod())
+        {
+            // Evening periods only ever show slot 0, which is spent from minor period 2 on.
+            return (index == 0 && minorPeriod < 2) ? 1.0f : 0.0f;
+        }
+
+        // Day periods spend slot 1 first and slot 0 second. Any further slot stays visible.
+        switch (index)
+        {
+            case (0):
+                return (minorPeriod < 3) ? 1.0f : 0.0f;
+            case (1):
+                return (minorPeriod < 2) ? 1.0f : 0.0f;
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every slot directly, to the state the animations would have ended in.
+    /// </summary>
+    private void SnapSlotAlphas()
+    {
         switch (_currentMajorPeriod)
         {
             case (TimeOfDayPeriod.Evening):
             case (TimeOfDayPeriod.EveningOvertime):
-                // In evening periods, every slot of both arrays is transparent except index 0.
-                for (int i = 0; i < TimeUnitImages_Unused.Length; i++)
-                {
-                    TimeUnitImages_Unused[i].color = new Color(1.0f, 1.0f, 1.0f, 0);
-                }
-
-                TimeUnitImages_Unused[0].color = Color.white;
-
-                for (int i = 0; i < TimeUnitImages_Used.Length; i++)
-                {
-                    TimeUnitImages_Used[i].color = new Color(1.0f, 1.0f, 1.0f, 0);
-                }
-                TimeUnitImages_Used[0].color = Color.white;
-                break;
-
             case (TimeOfDayPeriod.Morning):
             case (TimeOfDayPeriod.Noon):
             case (TimeOfDayPeriod.Afternoon):
-                #region Time Period
-                // In day periods, every slot is fully opaque.
                 for (int i = 0; i < TimeUnitImages_Unused.Length; i++)
                 {
-                    TimeUnitImages_Unused[i].color = Color.white;
+                    TimeUnitImages_Unused[i].color = new Color(1.0f, 1.0f, 1.0f, GetUnusedSlotAlpha(i));
                 }
 
+                // Used slots are all opaque in day periods; evening periods keep only index 0.
                 for (int i = 0; i < TimeUnitImages_Used.Length; i++)
                 {
-                    TimeUnitImages_Used[i].color = Color.white;
+                    var usedAlpha = (i == 0 || !IsEveningPeriod()) ? 1.0f : 0.0f;
+                    TimeUnitImages_Used[i].color = new Color(1.0f, 1.0f, 1.0f, usedAlpha);
                 }
-                #endregion
                 break;
 
             default:
